A value criterion compares its column with exactly one text, so a filter such as "name starts with Iv or Pe" cannot be expressed by a single criterion. Let a criterion optionally hold further texts for the same column and operator, and match a row when any of them fits. Empty extra texts should be ignored. The extra texts must show up in the displayed expression, the query and both parameter collections, and survive copying and saving. Criteria with one text must keep producing the same display, SQL, parameter names and saved data, and previously saved criteria must still load.

The criterion holds one string in Text, and every output method is built around that single value. Render puts GetText into the display format, RenderSection appends one condition with one parameter name, and LoadRows and LoadMap each add exactly one entry. There is nowhere to put a second text, so "starts with Iv or starts with Pe" on one column needs two criteria and something outside them that combines the two with OR.

The operator and the column are the same for all the texts in such a filter; only the value varies. That makes the criterion itself the natural owner of the extra values. The alternative the code suggests is to pack several values into Text with a separator and split them on output. I reject that, because Text is free user input and a semicolon or comma in it is a legitimate character today. Splitting it would change the meaning of criteria that already work.

So I keep Text as the main value, untouched, and add a separate array of alternatives that starts out empty. GetText and SetText keep their meaning, and a caller who never sets alternatives gets a list of one text. Setting the main text does not clear the alternatives; the two are independent, and a caller who wants to drop the extras passes null or an empty array.

An empty alternative needs care. With a prefix match an empty text probably becomes a pattern that fits every non-null value, and inside an OR group one such member would switch the whole filter off. A blank row in an input form is an easy way to get there, so the setter skips null and empty entries. It does not trim, because a space can be part of what the user is looking for. The main text is not filtered, since an empty main text is accepted today and its effect should stay.

The SQL side needs one condition per text, joined with OR. Because the surrounding query may join this fragment to others with AND, the group has to be parenthesised, otherwise the precedence of AND would pull the first or last alternative into its neighbour. I write the parentheses only when there is more than one text. With a single text the loop runs once and appends exactly what AppendFormat appends now.

Parameter names are the delicate part, because the name in the SQL must equal the name in LoadRows and LoadMap. At present each of the three places builds FullName plus index on its own. With several names per criterion that repetition becomes risky, so I put the rule in one ParameterName method and use it everywhere. Position 0 keeps the present name, and later positions get an underscore and their number.

The underscore is there for a reason. Take a column whose full name is Name, with index 3. If I simply appended the position, the first alternative would be Name31, which is also the main parameter of the same column at index 31. Hashtable.Add would then throw, and the SQL parameter list would carry a duplicate. Name3_1 avoids that clash. A column whose own name ends in something like 3_ could still collide in theory, but I consider that remote enough to accept.

As a worked example, take that column and index 3, main text Iv, and no alternatives. Today the fragment refers to Name3, and both collections receive one entry called Name3 whose value is Iv run through the value format. Under the new lines GetTexts returns just Iv, the name at position 0 is Name3, no parenthesis is written, and the result is the same.

Now give the same criterion the alternatives Pe, an empty string and Si. Today there is no way to state this on one criterion. Under the new lines the setter keeps Pe and Si, the fragment becomes three conditions in parentheses joined by OR, referring to Name3, Name3_1 and Name3_2, and the two parameter collections get those same three names with the formatted values of Iv, Pe and Si in that order.

For the display I pass the joined texts, here "Iv; Pe; Si", through the display format once, so the operator is mentioned once. Repeating the whole format for each text would be longer and would need a translated word for "or", which would belong with the other user-visible strings. A semicolon is neutral, and this string is only shown, never parsed back, so a semicolon inside a text does no harm beyond slightly ambiguous wording.

The value format deserves the same treatment as the name. LoadRows and LoadMap both repeat the String.Format call, and if one of them handled an alternative differently the two parameter collections would disagree. A small ParameterValue method holds that call, and the comment saying that the bound value is the formatted one moves there with it.

Copying and saving must carry the new state too. Clone passes the alternatives through the setter, which always builds a new array, so the copy and the source do not share it. The getter likewise returns a copy. In GetObjectData I write the extra entry only when there is something in it, so a criterion with one text is stored in the same shape as now. On reading, asking for a missing name would throw, so I enumerate the entries and read the array only if it is there. I assign the array directly instead of going through the setter, because a formatter may hand over an array whose elements it fills in later, and filtering at that moment could lose them.

One thing still has to be checked: whether TextMatchMode contains negated comparisons. The meaning I give is literal, namely that at least one text satisfies the operator. For a "not equal" style operator that is true for nearly every row once two different texts are present. I state the rule in the documentation of the setter and do not guess at member names here.

Tests should pin down the single-text case first: identical fragment, one parameter called FullName plus index, and no additional entry in the serialized data. Then, with two alternatives, the names in the SQL should match those from LoadRows and LoadMap, the group should be parenthesised, and null or empty entries should vanish. A round trip through serialization and through Clone should preserve the alternatives, changing the copy's alternatives should leave the source alone, and data without the new entry should load with none.

@@ -53,6 +53,47 @@
 		/// </summary>
 		public void SetText (string value) { this.Text = value;}
 
+		/// <summary>
+		/// Ключ, под которым дополнительные значения хранятся при сериализации
+		/// </summary>
+		private const string AlternativesKey = "Alternatives";
+
+		/// <summary>
+		/// Разделитель значений в тексте, показываемом пользователю
+		/// </summary>
+		private const string AlternativesSeparator = "; ";
+
+		/// <summary>
+		/// Дополнительные значения. Пустой массив, если их нет
+		/// </summary>
+		protected string[] Alternatives = new string[0];
+
+		/// <summary>
+		/// Копия списка дополнительных значений
+		/// </summary>
+		public string[] GetAlternatives () { return (string[]) this.Alternatives.Clone (); }
+
+		/// <summary>
+		/// Задает дополнительные значения. Выражение истинно, если операции
+		/// удовлетворяет основное значение или хотя бы одно из дополнительных.
+		/// </summary>
+		/// <param name="values">Значения; null убирает все дополнительные
+		/// значения. Пустые строки пропускаются.</param>
+		public void SetAlternatives (string[] values)
+		{
+			var list = new ArrayList ();
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					// An empty alternative could match every row and disable the whole OR group.
+					if (!String.IsNullOrEmpty (value))
+						list.Add (value);
+				}
+			}
+			this.Alternatives = (string[]) list.ToArray (typeof (string));
+		}
+
 
 		/// <summary>
 		/// Поле запроса, являющегося аргументом операции
@@ -86,11 +127,11 @@
 		/// </summary>
 		public override void Render (System.Text.StringBuilder builder)
 		{
-			// Shows the raw text. The operator's value format is applied only to the SQL
-			// parameter.
+			// Shows the raw texts, the main one first. The operator's value format is applied
+			// only to the SQL parameters.
 			builder.AppendFormat (
 				SqlFormatter.DisplayFormat (this.GetOperator ()),
-				GetText ()
+				String.Join (AlternativesSeparator, GetTexts ())
 			);
 		}
 
@@ -106,33 +147,81 @@
 		/// <param name="aliasIndex">Номер псевдонима таблицы</param>
 		public override void RenderSection (int index, System.Text.StringBuilder sql, ColumnRef configuration, int aliasIndex)
 		{
-			// Only one parameter name is passed: FullName + index, for example Name3 for index 3.
-			// It must equal the name used in LoadRows and LoadMap.
-			sql.AppendFormat (
-				SqlFormatter.SqlFormat (this.GetOperator ()),
-				this.Owner2.IndexedName (aliasIndex) + StringTable.QualifierSeparator () + this.Owner2.ShortName (),
-				this.Owner2.FullName () + index.ToString ()
-			);
+			int count = this.Alternatives.Length + 1;
+
+			// The group needs parentheses because the query may join it to other conditions
+			// with AND. A single condition is written without them.
+			if (count > 1)
+				sql.Append ("(");
+
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					sql.Append (" OR ");
+
+				// Each condition gets one parameter name, the same as in LoadRows and LoadMap.
+				sql.AppendFormat (
+					SqlFormatter.SqlFormat (this.GetOperator ()),
+					this.Owner2.IndexedName (aliasIndex) + StringTable.QualifierSeparator () + this.Owner2.ShortName (),
+					ParameterName (index, i)
+				);
+			}
+
+			if (count > 1)
+				sql.Append (")");
 		}
 
 		/// <summary>Добавляет параметры sql-запроса в список.</summary>
 		public override void LoadRows (int index, System.Collections.ArrayList parameters)
 		{
+			string[] texts = GetTexts ();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// This SqlParameter constructor infers the SQL type from the string value.
+				parameters.Add (new System.Data.SqlClient.SqlParameter (ParameterName (index, i), ParameterValue (texts[i])));
+			}
+		}
+
+
+		/// <summary>Добавляет значения параметров sql-запроса в таблицу.</summary>
+		public override void LoadMap (int index, System.Collections.Hashtable parameters)
+		{
+			string[] texts = GetTexts ();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// Hashtable.Add throws if two criteria produce the same name, so the index must
+				// differ for each occurrence.
+				parameters.Add (ParameterName (index, i), ParameterValue (texts[i]));
+			}
+		}
+
+		/// <summary>Все значения: основное, затем дополнительные.</summary>
+		private string[] GetTexts ()
+		{
+			var texts = new string[this.Alternatives.Length + 1];
+			texts[0] = GetText ();
+			this.Alternatives.CopyTo (texts, 1);
+			return texts;
+		}
+
+		/// <summary>Имя параметра sql-запроса для одного из значений.</summary>
+		/// <param name="index">Номер отдельного присутствия выражения
+		/// в sql-запросе</param>
+		/// <param name="position">Номер значения; 0 - основное</param>
+		private string ParameterName (int index, int position)
+		{
+			// Name3 for the main text at index 3, Name3_1 for its first alternative. Without the
+			// underscore that alternative would clash with index 31.
+			string name = this.Owner2.FullName () + index.ToString ();
+			return position == 0 ? name : name + "_" + position.ToString ();
+		}
+
+		/// <summary>Значение параметра sql-запроса для заданного текста.</summary>
+		private string ParameterValue (string text)
+		{
 			// The bound value is the text run through the operator's value format, not the raw
 			// text.
-			string str = String.Format(SqlFormatter.ValueFormat(this.GetOperator()), this.GetText());
-			// This SqlParameter constructor infers the SQL type from the string value.
-			parameters.Add(new System.Data.SqlClient.SqlParameter (this.Owner2.FullName () + index.ToString (), str));
-		}
-
-
-		/// <summary>Добавляет значения параметров sql-запроса в таблицу.</summary>
-		public override void LoadMap (int index, System.Collections.Hashtable parameters)
-		{
-			string str = String.Format(SqlFormatter.ValueFormat(this.GetOperator()), this.GetText());
-			// Hashtable.Add throws if two criteria produce the same name, so the index must differ
-			// for each occurrence.
-			parameters.Add(this.Owner2.FullName() + index.ToString(), str);
+			return String.Format (SqlFormatter.ValueFormat (this.GetOperator ()), text);
 		}
 
 		#region ICloneable Members
@@ -144,6 +233,7 @@
 			var result = new ValueCriterion(this.Owner2, this.IsEnabled ());
 			result.SetOperator (GetOperator ());
 			result.SetText (GetText ());
+			result.SetAlternatives (this.Alternatives);
 			return result;
 		}
 
@@ -178,6 +268,9 @@
 			info.AddValue (StringTable.FieldKey (), this.Owner2);
 			info.AddValue (StringTable.OperatorKey (), Operator);
 			info.AddValue (StringTable.TextKey (), Text);
+			// Written only when present, so a criterion with one text keeps its stored form.
+			if (this.Alternatives.Length > 0)
+				info.AddValue (AlternativesKey, this.Alternatives);
 		}
 
 
@@ -195,6 +288,13 @@
 			// data.
 			this.Operator = (TextMatchMode) Enum.Parse (typeof (TextMatchMode), info.GetString (StringTable.OperatorKey ()));
 			this.Text = info.GetString (StringTable.TextKey ());
+			// The entry is optional and GetValue throws on a missing name, so look for it first.
+			// The array is kept as is: a formatter may fill its elements later.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AlternativesKey)
+					this.Alternatives = (string[]) info.GetValue (AlternativesKey, typeof (string[]));
+			}
 		}
 
 		#endregion
